A cave's props sometimes never appear for the host. The root decides whether it is the host by reading the local player's networking once, on its first frame. If that networking is not set up yet, even the host takes the client path. It spawns nothing and never subscribes to the leave-cave cleanup. The cave is still reported ready and loaded, so nothing shows the failure.

The host/client decision should wait until the local player's networking exists, as the loaded-cave report already does. Then the host reliably spawns the props and cleans them up when the cave is left.

Today `Start` sets `isServerOrig` from `NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer`. When `isServerOrig` is true, it starts `SpawnCivilizationObjects` and adds `DestroyAllCivilizationObjects` to `LeaveCave`. In every case it starts `SetCaveIsReady` and `SetLoadedCave`. The decision is made exactly once, on the first frame, and nothing revisits it.

The same class already expects `myPlayerNetworking` to be missing at that point. `SetLoadedCave` waits three frames and then loops until `myPlayerNetworking` is non-null before calling `CallCmdLoadedCave`. So a null value on the first frame is a case the code plans for. In that case the null check in `Start` quietly turns the host into a client. `isServerOrig` becomes false, so the riggers are never collected and no prefab is instantiated or network-spawned. The leave-cave handler is never attached either. Meanwhile `SetCaveIsReady` still sets `SubmarineHatchBehavior.caveIsReady`, and `SetLoadedCave` still reports the cave as loaded once networking shows up. The cave looks healthy but is empty.

The fix is to make the role decision follow the same pattern `SetLoadedCave` uses. A new coroutine loops with `yield return null` until `myPlayerNetworking` exists. It then reads `isServer` into `isServerOrig`. If this is the host, it starts `SpawnCivilizationObjects` and subscribes `DestroyAllCivilizationObjects` to `LeaveCave`. `Start` then only starts that coroutine next to the two it already starts.

I considered making `SpawnCivilizationObjects` itself wait for networking. I rejected that because the subscription to `LeaveCave` and the value of `isServerOrig` would still be decided on the first frame. `OnDisable` also relies on `isServerOrig`. Keeping the flag, the spawn and the subscription in one place keeps them consistent. I also considered folding this into `SetLoadedCave`, since it waits for the same thing. That would tie spawning to its three-frame delay and mix two unrelated jobs, so a separate coroutine is cleaner.

Disabling needs care. `OnDisable` calls `StopAllCoroutines`, which now also stops the role decision if it is still waiting. In that case `isServerOrig` is still false and nothing was subscribed, so skipping the unsubscribe is correct. If the decision has already run on the host, `isServerOrig` is true and the handler is removed as before. I'll add a comment in `OnDisable` stating that the flag only turns true once the handler has been attached. The nested `SpawnCivilizationObjects` is also started from this component, so `StopAllCoroutines` still covers it.

Timing shifts slightly. `SpawnCivilizationObjects` keeps its one-frame delay before `GetComponentsInChildren<CivilizationRigger>`, but that frame now counts from the role decision, not from `Start`. I'll adjust its comment to say so. One benefit is that `CallCmdSERVERONLYSpawnInstantiatedObject` is now only reached after `myPlayerNetworking` has been seen non-null. A `LeaveCave` raised before the decision finds no handler, but at that point nothing has been spawned, so there is nothing to clean up.

Two examples. First, take a host where `myPlayerNetworking` is null on the first frame and appears on the third. Today `isServerOrig` stays false, zero props are spawned, and leaving the cave does nothing. With the new code the loop exits on that frame and `isServerOrig` becomes true. The riggers are collected a frame later, each `myPrefab` is spawned and recorded in `spawnedObjs`, and `LeaveCave` destroys those not flagged `dontDelete`. Second, take a client whose networking exists from the start with `isServer` false. It behaves as today, with no evaluation delay, and spawns nothing.

Callers that add the component to a bare object with no networking end up where they are today. `isServerOrig` stays false, nothing spawns, and the extra coroutine simply keeps waiting, just as `SetLoadedCave` already does. A test should pin down that a host whose networking appears only after `Start` still spawns every rigger prefab and subscribes the cleanup. It should also check that disabling the root before networking appears leaves `isServerOrig` false and spawns nothing.

@@ -14,17 +14,9 @@
 	void Start () {
 
 		// Only the host spawns and later destroys the props; clients just mark the cave ready and
-		// report it loaded.
-		isServerOrig = NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer;
-
-		if (isServerOrig) {
-			//spawn the objects
-			StartCoroutine (SpawnCivilizationObjects ());
-
-			// Unsubscribed again in OnDisable, so a disabled root never destroys objects when the
-			// cave is left.
-			NetworkManagerBehavior.LeaveCave += DestroyAllCivilizationObjects;
-		}
+		// report it loaded. Whether this is the host is only known once the local player's
+		// networking exists, so the decision waits for it instead of reading it on the first frame.
+		StartCoroutine (DecideServerRole ());
 
 		StartCoroutine (SetCaveIsReady ());
 		StartCoroutine (SetLoadedCave ());
@@ -35,6 +27,8 @@
 
 		StopAllCoroutines ();
 
+		// isServerOrig only turns true once DecideServerRole has attached the handler; if the
+		// role was still undecided, the coroutine is stopped above and nothing was subscribed.
 		if (isServerOrig) {
 			NetworkManagerBehavior.LeaveCave -= DestroyAllCivilizationObjects;
 		}
@@ -56,7 +50,7 @@
     }
 
     IEnumerator SpawnCivilizationObjects() {
-		// One frame of delay, so child riggers present by the first frame are found.
+		// One more frame of delay after the role is decided, so child riggers present by then are found.
 		yield return null;
 
 		foundRiggers = GetComponentsInChildren<CivilizationRigger> ();
@@ -88,6 +82,25 @@
 		yield return null;
 		SubmarineHatchBehavior.caveIsReady = true;
 	}
+
+	IEnumerator DecideServerRole() {
+		// The local player's networking may not exist yet when Start runs, even on the host.
+		// Reading it then would treat the host as a client, so it would never spawn the props.
+		while (NetworkManagerBehavior.myPlayerNetworking == null) {
+			yield return null;
+		}
+
+		isServerOrig = NetworkManagerBehavior.myPlayerNetworking.isServer;
+
+		if (isServerOrig) {
+			//spawn the objects
+			StartCoroutine (SpawnCivilizationObjects ());
+
+			// Unsubscribed again in OnDisable, so a disabled root never destroys objects when the
+			// cave is left.
+			NetworkManagerBehavior.LeaveCave += DestroyAllCivilizationObjects;
+		}
+	}
 	
 	void DestroyAllCivilizationObjects() {
 		if (spawnedObjs.Count > 0) {
